When a restored project or batch finds its code already taken, it gets a replacement code that ignores the shape of the old one. A code with a wider zero-padded number loses its padding, so PRJ-0007 comes back as PRJ-008. A code that already carries a restore counter gets a second one stacked on it, so HARBOR-R1 comes back as HARBOR-R1-R1.

Replacement codes should keep the digit width of the original number and should continue an existing restore counter. Codes then stay in one recognisable series, sort properly and do not grow with every restore.

Both resolvers work in two steps. They first try to read a trailing number and count upward from it, and otherwise they append an "-R" counter. The idea is sound, but neither step looks closely at the code it starts from. The numeric step always formats with D3, and the fallback always starts at 1 and always appends to the whole of baseCode.

The D3 format is a minimum of three digits, so it suits three-digit series and nothing wider with leading zeros. For a project code PRJ-0007 the prefix is "PRJ-", the suffix parses to 7, next is 8, and the candidate is PRJ-008. The parse has thrown the zeros away and the format puts back only two of them. The batch resolver does the same, so BATCH-0012 becomes BATCH-013. The new code looks as if it belongs to another series, and it sorts apart from its neighbours.

The fallback has a different flaw. HARBOR has no number, so its first replacement is HARBOR-R1, which is fine. If that project is deleted again and HARBOR-R1 is taken in the meantime, the text after the last hyphen is "R1", which is not an integer. The fallback then treats the whole string as a base and returns HARBOR-R1-R1. The code grows by another suffix each time this happens, although the counter it already carries says exactly where to go on.

For the width I take the number of digits in the original suffix and use it as the format precision, with three as the floor. The floor matters because X-1 yields X-002 today, and I have no reason to disturb that. With the new lines PRJ-0007 gives PRJ-0008, BATCH-0012 gives BATCH-0013, PRJ-007 still gives PRJ-008, and PRJ-0999 rolls over to PRJ-1000. I count digits and do not use the length of the text, because int.TryParse with its default style also accepts a sign or surrounding spaces, and those should not widen the number.

For the counter I want one small helper that both resolvers share, since the rule is the same for projects and batches. It splits a code into the part before its "-R" counter and the next counter to try. HARBOR-R1 becomes HARBOR and 2, so the first candidate is HARBOR-R2, and if that is used the existing loop moves on to HARBOR-R3. A plain HARBOR comes back whole with 1, which gives HARBOR-R1 as before. A mixed code such as BATCH-007-R1 also works: "007-R1" does not parse as a number, so it reaches the fallback and becomes BATCH-007-R2.

The helper has to be strict about what counts as a counter. I accept only an upper-case "-R" followed by plain digits with no leading zero, which is the form these resolvers write themselves. A code like SITE-R01 is more likely somebody's own room or region number, so it is kept whole and still becomes SITE-R01-R1. Parsing with NumberStyles.None keeps signs and spaces out, and it needs the System.Globalization import. I also leave out int.MaxValue, since adding one to it would wrap to a negative counter. A code that somebody typed as SITE-R1 by hand will advance to SITE-R2, and I think that is the natural reading.

I considered folding both loops into a single counting routine with a prefix, a start and a width. It would remove some duplication, but it would rewrite two methods that otherwise work, and the batch one has its own habit of forcing an upper-case "BATCH-". Keeping the loops where they are and changing only how they start and format leaves that habit alone: batch-012 still becomes BATCH-013.

Nothing changes in the signatures. The resolvers are private, and the application registers the class behind IProjectRepository, so that registration compiles and resolves as it does now. Codes already stored are not touched either. Only a code that is being replaced because it collides gets a different value from before, and only when it has a number wider than three digits with leading zeros or already carries a counter. The summaries on the resolvers and on the restore method describe the scheme, so they have to say this too.

One thing to check is whether any client parses replacement codes and expects exactly three digits. That is unlikely, because PRJ-1234 already yields four, but it is worth a quick look.

Tests should go through the restore path with a colliding code. I would pin PRJ-0007 to PRJ-0008, the same code to PRJ-0009 when PRJ-0008 is taken, and PRJ-0999 to PRJ-1000. HARBOR-R1 should give HARBOR-R2, and HARBOR-R9 should give HARBOR-R10. SITE-R01 should still give SITE-R01-R1, and X-1 should still give X-002. The batch side deserves BATCH-0012 and a counter case of its own.

@@ -8,6 +8,7 @@
  * infer the root it was stored under. RestoreAsync picks the children to bring back by the shared
  * DeletedAt timestamp that DeleteAsync writes.
  */
+using System.Globalization;
 using RenreLin.Domain.Common;
 using RenreLin.Domain.Entities;
 using RenreLin.Domain.Enums;
@@ -584,7 +585,8 @@
 
     /// <summary>
     /// Restores a soft-deleted project and the batches and documents deleted with it (up to one second before the project)
-    /// so child batches do not stay out of sync. Batch codes and the project code are made unique again where needed.
+    /// so child batches do not stay out of sync. Batch codes and the project code are made unique again where needed;
+    /// a replaced code keeps its digit width and continues an "-R" counter it already carries.
     /// </summary>
     public async Task<Project?> RestoreAsync(Guid id, CancellationToken ct = default)
     {
@@ -736,7 +738,9 @@
 
     /// <summary>
     /// Builds a project code not used by any other project. "PRJ-007" becomes "PRJ-008", or
-    /// "PRJ-009" if that is taken. A code without a numeric suffix gets "-R1", "-R2" and so on.
+    /// "PRJ-009" if that is taken; "PRJ-0007" keeps its width and becomes "PRJ-0008". A code
+    /// without a numeric suffix gets "-R1", "-R2" and so on, and "HARBOR-R1" goes on to
+    /// "HARBOR-R2".
     /// </summary>
     private async Task<string> ResolveUniqueProjectCodeAsync(
         string baseCode,
@@ -756,24 +760,25 @@
         {
             var prefix = baseCode[..(hyphenIndex + 1)];
             var next = suffixNumber + 1;
-            // D3 pads to at least three digits, so "X-1" yields "X-002" while "X-1234" yields
-            // "X-1235".
-            var candidate = $"{prefix}{next:D3}";
+            // Pads to the width of the original number but to at least three digits, so "X-1"
+            // yields "X-002" while "X-0012" yields "X-0013".
+            var numberFormat = $"D{Math.Max(3, baseCode[(hyphenIndex + 1)..].Count(char.IsDigit))}";
+            var candidate = prefix + next.ToString(numberFormat);
             while (usedCodes.Contains(candidate))
             {
                 next++;
-                candidate = $"{prefix}{next:D3}";
+                candidate = prefix + next.ToString(numberFormat);
             }
 
             return candidate;
         }
 
-        var suffix = 1;
-        var fallback = $"{baseCode}-R{suffix}";
+        var (stem, suffix) = SplitRevisionSuffix(baseCode);
+        var fallback = $"{stem}-R{suffix}";
         while (usedCodes.Contains(fallback))
         {
             suffix++;
-            fallback = $"{baseCode}-R{suffix}";
+            fallback = $"{stem}-R{suffix}";
         }
 
         return fallback;
@@ -781,7 +786,8 @@
 
     /// <summary>
     /// Same scheme for batches, but only the literal "BATCH-" prefix is recognized. "batch-012"
-    /// becomes "BATCH-013", always upper case. The caller records the result in usedBatchCodes.
+    /// becomes "BATCH-013", always upper case, and "BATCH-0012" becomes "BATCH-0013". The caller
+    /// records the result in usedBatchCodes.
     /// </summary>
     private static string ResolveUniqueBatchCode(string baseCode, HashSet<string> usedBatchCodes)
     {
@@ -789,25 +795,47 @@
             int.TryParse(baseCode["BATCH-".Length..], out var seqNumber))
         {
             var next = seqNumber + 1;
-            var candidate = $"BATCH-{next:D3}";
+            var numberFormat = $"D{Math.Max(3, baseCode["BATCH-".Length..].Count(char.IsDigit))}";
+            var candidate = "BATCH-" + next.ToString(numberFormat);
             while (usedBatchCodes.Contains(candidate))
             {
                 next++;
-                candidate = $"BATCH-{next:D3}";
+                candidate = "BATCH-" + next.ToString(numberFormat);
             }
 
             return candidate;
         }
 
-        // Codes that do not fit the BATCH-number form get an "-R" counter, the first being "-R1".
-        var suffix = 1;
-        var fallback = $"{baseCode}-R{suffix}";
+        // Codes that do not fit the BATCH-number form get an "-R" counter, the first being "-R1";
+        // a counter already present is continued.
+        var (stem, suffix) = SplitRevisionSuffix(baseCode);
+        var fallback = $"{stem}-R{suffix}";
         while (usedBatchCodes.Contains(fallback))
         {
             suffix++;
-            fallback = $"{baseCode}-R{suffix}";
+            fallback = $"{stem}-R{suffix}";
         }
 
         return fallback;
     }
+
+    /// <summary>
+    /// Splits a code into the part before its "-R" counter and the next counter to try.
+    /// "HARBOR-R1" gives "HARBOR" and 2; a code without a counter gives itself and 1.
+    /// </summary>
+    private static (string Stem, int NextRevision) SplitRevisionSuffix(string code)
+    {
+        var markerIndex = code.LastIndexOf("-R", StringComparison.Ordinal);
+        // Only the form written by the resolvers counts: plain digits without a leading zero, so
+        // "SITE-R01" stays whole. int.MaxValue is left out because it has no successor.
+        if (markerIndex > 0 &&
+            int.TryParse(code[(markerIndex + 2)..], NumberStyles.None, CultureInfo.InvariantCulture, out var revision) &&
+            code[markerIndex + 2] != '0' &&
+            revision < int.MaxValue)
+        {
+            return (code[..markerIndex], revision + 1);
+        }
+
+        return (code, 1);
+    }
 }
